The column map for PAYB_LINE_CURR can only be walked alphabetically, so ACT_BURDEN_COST_MFG comes first and VOUCHER_ID last. The order in which the class declares its columns is lost, and code that wants a column list leading with VOUCHER_ID, LINE_NO and CURRENCY_ID has to hard-code it. Let users of the class read the column names in declared order, without being able to alter that list. Fields must keep its present contents and sorting.

The fill declares the columns in a deliberate sequence: VOUCHER_ID, LINE_NO and CURRENCY_ID first, then AMOUNT and the two rates, then the four ACT_ cost columns. Each goes straight into ret, a SortedList keyed by name, and that collection keeps only key order. The comment above the ACT_ entries already admits the effect. The sequence exists in the source and nowhere at run time.

Two positions show it. Today Fields.Keys[0] is ACT_BURDEN_COST_MFG and Fields.Keys[9] is VOUCHER_ID, while CURRENCY_ID and LINE_NO sit at 6 and 7. Afterwards those lookups give the same answers, but ColumnOrder[0] is VOUCHER_ID, ColumnOrder[2] is CURRENCY_ID and ColumnOrder[9] is ACT_SERVICE_COST_MFG. Anyone generating a readable select list or a positional row can then follow the declaration instead of the alphabet.

Changing Fields itself is out: its type is a SortedList, and giving it a comparer based on position would reorder every existing enumeration. A separate array of ten names would work, but it would be a second declaration to keep in step, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the name at the moment the column is registered, so both collections come from one statement. A small AddField helper does that, and each of the ten entries goes through it.

The helper takes the name and a finished FieldObjectDefinition, not the loose values. Passing the numbers through parameters of my own would oblige me to assume the constructor's exact numeric types, since a literal such as 14 converts where an int variable might not. Keeping the constructor calls as they stand avoids that, at the cost of leaving the name written twice per entry. Inside the helper the map comes first, so a duplicate name still throws from ret.Add before it can reach the ordered list.

The new property has to work when it is the first thing anyone reads. It therefore reads Fields before touching the ordered list, which runs the one-time fill under the existing lock and flag; no second flag is needed. It returns a read-only wrapper, because the backing list is static and one caller's change would otherwise show up for everyone. Fields still hands out its own mutable list, so a caller who adds to that map will not see the addition in ColumnOrder; the property reports the declared columns only. It sits on this class and not on the interface, so code holding only the interface type does not gain it.

A test should read ColumnOrder on a fresh process before Fields, and expect ten names in the declared sequence. It should also check that the same ten names are the keys of Fields, that Fields.Keys[0] is still ACT_BURDEN_COST_MFG, that reading ColumnOrder twice does not double the count, and that Add on the returned list throws NotSupportedException.

@@ -13,6 +13,7 @@
         public string TableName { get { return "PAYB_LINE_CURR"; } }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>( );
+        private static List<string> order = new List<string>( );
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields {
@@ -23,19 +24,19 @@
                             // VOUCHER_ID, LINE_NO and CURRENCY_ID are the only entries passed
                             // true. The first two carry the same arguments as the leading entries
                             // of PAYABLE_LINE.
-                            ret.Add( "VOUCHER_ID", new FieldObjectDefinition( "VOUCHER_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "LINE_NO", new FieldObjectDefinition( "LINE_NO", typeof ( Decimal ), 13, true, 22 ) );
-                            ret.Add( "CURRENCY_ID", new FieldObjectDefinition( "CURRENCY_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "AMOUNT", new FieldObjectDefinition( "AMOUNT", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "SELL_RATE", new FieldObjectDefinition( "SELL_RATE", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "BUY_RATE", new FieldObjectDefinition( "BUY_RATE", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "VOUCHER_ID", new FieldObjectDefinition( "VOUCHER_ID", typeof ( String ), 14, true, 15 ) );
+                            AddField( "LINE_NO", new FieldObjectDefinition( "LINE_NO", typeof ( Decimal ), 13, true, 22 ) );
+                            AddField( "CURRENCY_ID", new FieldObjectDefinition( "CURRENCY_ID", typeof ( String ), 14, true, 15 ) );
+                            AddField( "AMOUNT", new FieldObjectDefinition( "AMOUNT", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "SELL_RATE", new FieldObjectDefinition( "SELL_RATE", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "BUY_RATE", new FieldObjectDefinition( "BUY_RATE", typeof ( Decimal ), 13, false, 22 ) );
                             // The ACT_..._MFG entries sort by key, so ACT_BURDEN_COST_MFG is
                             // enumerated first in the whole map, ahead of AMOUNT, SELL_RATE and
                             // BUY_RATE, which were added earlier.
-                            ret.Add( "ACT_MATERIAL_COST_MFG", new FieldObjectDefinition( "ACT_MATERIAL_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "ACT_LABOR_COST_MFG", new FieldObjectDefinition( "ACT_LABOR_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "ACT_BURDEN_COST_MFG", new FieldObjectDefinition( "ACT_BURDEN_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "ACT_SERVICE_COST_MFG", new FieldObjectDefinition( "ACT_SERVICE_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "ACT_MATERIAL_COST_MFG", new FieldObjectDefinition( "ACT_MATERIAL_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "ACT_LABOR_COST_MFG", new FieldObjectDefinition( "ACT_LABOR_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "ACT_BURDEN_COST_MFG", new FieldObjectDefinition( "ACT_BURDEN_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "ACT_SERVICE_COST_MFG", new FieldObjectDefinition( "ACT_SERVICE_COST_MFG", typeof ( Decimal ), 13, false, 22 ) );
                             // Closes the one-time fill; later reads of Fields return at the outer
                             // check without locking.
                             retInit = true;
@@ -45,5 +46,20 @@
                 return ret;
             }
         }
+
+        // Read-only column names in declared order, which the sorted map does not keep.
+        public IList<string> ColumnOrder {
+            get {
+                // Reading Fields completes the one-time fill of both collections.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly( );
+            }
+        }
+
+        // Called only from the fill in Fields, while the lock is held.
+        private static void AddField( string name, FieldObjectDefinition field ) {
+            ret.Add( name, field );
+            order.Add( name );
+        }
     }
 }
